Raising an event repeats work on a hot path. Every raise that gets as far as the parent manager asks that manager for the event of the same name, even when nothing has changed since the last raise and the answer is the same. Events that fire often, or that pass up several levels of managers, pay for that search each time. Please make repeated raises cheap once the parent's event has been found. Notifications must still reach the right event after the parent's event has been cleared, after the manager gets another parent, and when the parent only gains the event later.

When an event is raised, Invoke notifies the group and then turns to the parent. It reads m_EventManager.Parent, and if there is one it reads Parent again and calls GetEvent with m_Name, false and EventPromoteFlags.This. A non-null result gets the notification through its Targets. None of this is remembered, so the search by name runs on every raise. If the parent's event forwards in the same way to its own parent, the search is probably repeated once per level of the chain.

For an event that fires often, the search is nearly always redundant. The name asked for is this event's own, and the parent manager and its event tend to live much longer than the gap between two raises. What has to be settled is when a remembered answer stops being right. I see three cases: the parent's event has been cleared, the manager now has a different parent, or the parent had no such event before and has one now.

The first two cases can be recognised from the event itself. Clear sets m_EventManager to null, so an event that has been cleared no longer points at any manager. An event found under an earlier parent still points at that earlier parent. One reference comparison between the remembered event's m_EventManager and the current Parent therefore covers both. EventManager already casts the events it holds to Event and calls Clear on them, so this signal comes with the normal teardown and nobody has to send an extra notification.

The third case I leave alone. If GetEvent returns null, nothing on this side would tell me when the parent later gets the event, so remembering the absence could silently lose notifications. A miss stays a miss and is looked up again on the next raise. That means an event whose parent has no counterpart gains nothing here except one read of Parent fewer when a parent exists, which I accept as the price of staying correct.

I considered resolving the parent's event once, in the constructor. That fails for late creation and for a changed parent, and it would keep forwarding to a cleared event. Having the parent tell its children about changes would also work, but it needs new bookkeeping in the manager for something a single comparison settles. Reusing the group's argument object is tempting as well, but a receiver may hold on to it, so I keep away from that.

Take an event named "Changed" whose parent manager also has "Changed", raised 1000 times. Under the present lines that is 1000 calls of GetEvent. With the new lines the first raise calls GetEvent and stores the result, and the other 999 compare one reference and go straight to Targets.Invoke. If the parent's "Changed" is cleared after raise 500, raise 501 finds its m_EventManager null, asks GetEvent again and uses whatever comes back, null included. If the parent has no "Changed" at all, the count is 1000 both before and after.

Only the event is remembered, not its Targets. Targets is still read on each raise, so a replaced target collection is picked up exactly as it is today. The field holds an Event, because the comparison needs m_EventManager; should GetEvent ever return some other IEvent, the cast gives null, the found object is still returned and used, and the next raise simply searches again. A DelayedEvent derives from Event and so qualifies. It overrides Clear, and I expect it to call the base version, but that is worth confirming because the check depends on it.

The order of things inside Invoke matters too. The parent is still read after InvokeGroup, through the field, so a group target that changes the parent or clears this event meets the same behaviour as now, including the failure on a null manager in the latter case. I copy the remembered event into a local before testing it, so that a raise on another thread cannot swap it between the test and the return. Clear also drops the reference, so a detached event does not keep the parent's event alive.

One assumption needs checking in the manager: that an event leaves its table only by being cleared. If an event could be removed or replaced while it keeps its manager, the comparison would still accept it and the notification would go to the old one. I also take it that GetEvent with false is a plain search without side effects, which its arguments suggest.

Tests should pin down the transitions more than the speed. Raise twice and expect the parent's target to be called twice with the same sender and args. Clear the parent's event, create it again, and expect the new target to be called and the old one not. Move the manager to another parent, if it allows that, and expect the new parent's target to fire. Raise once with no event on the parent, add it, raise again, and expect one call.

@@ -5,7 +5,8 @@
  * notification on to this event's Targets. Invoke asks the hosting EventManager for permission,
  * then raises the group event and then the parent manager's same-named event. Connect, Disconnect
  * and the virtual hook methods decide whether Sources are hooked, and Clear detaches everything,
- * including the manager.
+ * including the manager. Invoke remembers the parent manager's event between calls and looks it up
+ * again once that event no longer belongs to the current parent manager.
  */
 using System;
 using System.Globalization;
@@ -82,15 +83,12 @@
                 {
                     InvokeGroup(sender, args);
 
-                    if (m_EventManager.Parent != null)
+                    // A null result means there is no parent manager or it has no matching event,
+                    // and forwarding is skipped.
+                    IEvent re = GetParentEvent();
+                    if (re != null)
                     {
-                        IEvent re = m_EventManager.Parent.GetEvent(m_Name, false, EventPromoteFlags.This);
-                        // A null result means the parent manager has no matching event, and
-                        // forwarding is skipped.
-                        if (re != null)
-                        {
-                            re.Targets.Invoke(sender, args);
-                        }
+                        re.Targets.Invoke(sender, args);
                     }
                 }
             }
@@ -122,6 +120,9 @@
             ((EventTargetsImpl)m_Targets).Clear();
 
             m_GroupEvent = null;
+            m_ParentEvent = null;
+            // Child events that remember this one recognise by the missing manager that it is no
+            // longer valid; see GetParentEvent.
             m_EventManager = null;
         }
 
@@ -192,6 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent manager's event of the same name, or null when there is no parent
+        /// manager or it has no such event. The event found last is reused as long as it belongs
+        /// to the current parent manager. A cleared event has no manager and an event of an
+        /// earlier parent has a different one, so both lead to a new lookup.
+        /// </summary>
+        private IEvent GetParentEvent()
+        {
+            var parent = m_EventManager.Parent;
+            if (parent == null)
+            {
+                m_ParentEvent = null;
+                return null;
+            }
+
+            // The local keeps the tested and the returned event the same if another thread raises
+            // this event at the same time.
+            Event knownEvent = m_ParentEvent;
+            if (knownEvent != null && Object.ReferenceEquals(knownEvent.m_EventManager, parent))
+            {
+                return knownEvent;
+            }
+
+            // A missing event is not remembered, because the parent manager may get it later.
+            IEvent foundEvent = parent.GetEvent(m_Name, false, EventPromoteFlags.This);
+            m_ParentEvent = foundEvent as Event;
+            return foundEvent;
+        }
+
         private void HandleSourceEvent(object sender, EventArgs args)
         {
             if (m_EventManager == null)
@@ -214,6 +244,9 @@
         EventSources m_Sources;
         private EventTargets m_Targets;
         private IEvent m_GroupEvent;
+        // Last event found in the parent manager; may be outdated, so read it only through
+        // GetParentEvent.
+        private Event m_ParentEvent;
         private EventManager m_EventManager;
         private String m_Name;
         private Type m_DelegateType;
